The shared way of adding a Site record in the storage tests only handles a Colour value and stops working once Site has a second trait. So nothing checks that a search on one trait ignores the same text held under another. Let a test record carry values for further traits, keep colour-only use working, and cover that search in both directions.

InsertRecord takes a name and a colour, asks the storage for the record type traits of _site and calls Single() on the whole result. That ties it to a Site with exactly one link. Once a test links a Shape trait as well, InsertRecord("North", "orange") throws from Single(), because two entries come back. Even without the throw there is no parameter through which a shape could be passed. A test that wants a record with two traits has to build the dictionary by hand.

The gap that matters is in searching. A TraitFilter carries a trait id and a value, and its meaning depends on both. While every record holds only a Colour, a search that compared the value and forgot the trait id would give the same answer as a correct one. To tell them apart I need records where the same text sits under different traits. The sharpest arrangement is a swapped pair: North with Colour "orange" and Shape "round", South with Colour "round" and Shape "orange". Filtering Shape on "round" must give North alone, and filtering Colour on "round" must give South alone. If the trait id were ignored, both searches would find both records. Asking in both directions also rules out a search that happens to favour one trait.

For the helper I prefer a trailing params array of trait and value pairs over an optional shape argument. Shape is a local of the individual test, not a field, so the helper would need the Trait anyway, and pairs serve any later trait. Calls that pass just a name and a colour still compile, and the array is then empty. A separate second helper would repeat the lookup and the StringTraitData construction for no gain.

The lookup then has to pick each link by TraitId instead of expecting only one link overall. I keep Single for that, now per trait: a trait that Site does not have, or one linked twice, still throws instead of storing a value under an arbitrary link. One thing does become more lenient. A colour-only call on a Site that also has Shape now goes ahead and leaves Shape without a value, where it used to throw. That is a sensible record to want in a test, and the summary comment has to say so instead of describing the old limit. Adding to the dictionary with Add means that naming the same trait twice fails rather than silently keeping the last value.

For the original template, with Colour as the only link, InsertRecord("North", "red") still builds a dictionary with one entry, "red" as both value and display text. The new test relies on the storage returning the freshly inserted Shape link from GetRecordTypeTraits. That is probably safe, since the helper asks for the links on each call, but it is worth confirming when the test is run.

@@ -53,16 +53,19 @@
     }
 
     /// <summary>
-    /// Keys the string value by the only record type trait Site has; Single throws if a test has
-    /// already added a second Site trait.
-    /// </summary>
-    private async Task<Record> InsertRecord(string name, string colour)
-    {
-        var recordTypeTrait = (await _storage.GetRecordTypeTraits(_site)).Single();
-        var record = new Record(name, _site, new Dictionary<RecordTypeTrait, TraitDataBase>
-        {
-            [recordTypeTrait] = new StringTraitData(recordTypeTrait.Trait, colour, colour),
-        });
+    /// Keys each string value by the link between Site and its trait; Single throws if a named
+    /// trait is not linked to Site or is linked twice. Site traits that are not named get no value.
+    /// </summary>
+    private async Task<Record> InsertRecord(string name, string colour, params (Trait Trait, string Value)[] others)
+    {
+        var recordTypeTraits = await _storage.GetRecordTypeTraits(_site);
+        var values = new Dictionary<RecordTypeTrait, TraitDataBase>();
+        foreach (var (trait, value) in others.Prepend((_colour, colour)))
+        {
+            var recordTypeTrait = recordTypeTraits.Single(t => t.TraitId == trait.Id);
+            values.Add(recordTypeTrait, new StringTraitData(recordTypeTrait.Trait, value, value));
+        }
+        var record = new Record(name, _site, values);
         await _storage.Insert(record);
         return record;
     }
@@ -100,6 +103,27 @@
         // A record deleted before it was pushed leaves nothing to push.
         Assert.Equal(queuedByTemplate + 1, _storage.PendingPushOperations);
         Assert.Equal([ChangeType.Update, ChangeType.Delete], changes);
+    }
+
+    [Fact]
+    public async Task A_trait_filter_ignores_the_same_value_held_by_another_trait()
+    {
+        var shape = new Trait("Shape", DataType.String);
+        await _storage.Insert(shape);
+        await _storage.Insert(new RecordTypeTrait(_site, shape));
+        // Both records hold the same two texts with the traits swapped, so a search that looked
+        // at the value alone would find both.
+        await InsertRecord("North", "orange", (shape, "round"));
+        await InsertRecord("South", "round", (shape, "orange"));
+
+        async Task<IEnumerable<string>> NamesWithRound(Trait trait) => (await _storage.SearchRecords(new RecordQuery
+        {
+            RecordTypeFilters = [_site.Id],
+            TraitFilters = [new TraitFilter(trait.Id, "round") { Comparison = Comparison.Equal }],
+        })).Select(r => r.Name);
+
+        Assert.Equal(["North"], await NamesWithRound(shape));
+        Assert.Equal(["South"], await NamesWithRound(_colour));
     }
 
     [Fact]
